When a tvOS icon, top-shelf image, splash image, Podfile or lock file is set to something that no longer exists, GetAllFilePaths leaves it out without a word, so a build can go ahead with a picture or Podfile the user thinks is in place. The options object should offer GetMissingFileOptions, returning the name and configured path of each such option in the same order as the file list. Options left blank, images still pointing at the shipped options folder, and Podfile paths left at their defaults must not be reported. The existing file list must stay exactly as it is.

GetAllFilePaths goes through eleven options one after another: two splash images, four top-shelf images, three icons, the Podfile and its lock file. For each it swaps ${base_options_dir} for ${options_dir}, asks FileIO.CheckFileExists about the result, and adds a path under GetDirectory() when the answer is yes. When the answer is no, nothing happens at all. That suits a method whose job is to list files, but it means the one place that knows a file is absent throws that knowledge away.

The silence covers two different situations. An image option still at its default, such as ${base_options_dir}\tvos\splash\splash.png, is tested under ${options_dir}, and failing that test is normal: it says only that this project has no copy of its own. An icon the user picked and later deleted fails the same test, and there it is a mistake. A caller comparing the list with the options cannot tell the two apart without repeating the rules.

So what I need is a second question asked of the same eleven options. I could write another run of eleven if statements beside the first, but then the order and the macro swap would each live in two places, and an icon added to one and forgotten in the other would go wrong quietly. I prefer to describe the options once, in GetOptionFiles, and let both methods walk that description.

Each entry is a small private OptionFile holding the option's name, its current value, its subfolder and, for the two Podfile options, the default path. The existence test moves into OptionFile.Exists with the same swap and the same FileIO call. The location under the resource directory goes to GetOptionFileLocation, which leaves the subfolder out when there is none, because the Podfile and its lock file sit directly in the directory. I keep the two forms of PathCombine call used today instead of passing a null folder, since I do not know how PathCombine treats one.

The heart of the change is deciding which absent files are acceptable. For images the useful sign is the macro itself. While a value contains ${base_options_dir} it refers to the shipped options folder, and the shipped image probably stands in when the project has no copy. Comparing against nine separate default strings would say nearly the same thing with far more text, and it would break if the path accessor hands back the default in a slightly different form.

The Podfile options need another rule, because their defaults start with ${options_dir} and never carry the base macro. A fresh project probably has neither file until the user or the build tooling makes one, so reporting them at their defaults would put two entries on almost every new project. I therefore treat a Podfile value equal to its default as acceptable when absent. That makes the default matter in a third spot besides the field and Upgrade, so I give each path one constant and use it in all three. The text is the same, so upgraded data gets the same value as before.

A blank option names no file, so there is nothing to call missing, and MayBeAbsent returns true for it before looking at anything else. That check also keeps the new method safe for a null value. GetAllFilePaths does not gain it: today a null value fails at the Replace call, and it still does, inside Exists. Changing that is a separate decision and I do not want to slip it in here.

Take option_tvos_icon_400 set to ${options_dir}\tvos\icons\store.png, with the file deleted. Under the present lines the swap changes nothing, the check is false, and the list simply lacks that icon. Under the new lines the list is the same, and GetMissingFileOptions returns a pair whose key is option_tvos_icon_400 and whose value is that path. If the file exists, the list gains store.png under icons exactly as now, and the new method returns nothing for it.

Now take the default splash, ${base_options_dir}\tvos\splash\splash.png, with no copy in the project. The present code tests ${options_dir}\tvos\splash\splash.png, gets false, and skips it. The new code does the same for the list, and the missing report leaves it out because the value still contains the base macro. With ${options_dir}\tvos\Podfile and no Podfile on disk the report is empty as well, while a custom path such as ${options_dir}\tvos\custom\Podfile that is not there is reported under option_tvos_podfile_path.

There is a limit I accept. A path under ${base_options_dir} that names something never shipped goes unreported. Checking the shipped folder directly would need CheckFileExists to resolve that macro, and whether it does still has to be confirmed. The present code only ever hands it the swapped form, so I stay with that and prefer missing an odd case to accusing default projects.

I return name and path pairs, not just paths. The path alone is ambiguous when two options point at the same file, and the name alone would force a caller to look the property up to say anything useful. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new public type is needed. I also considered logging from GetAllFilePaths, but that method is probably called in settings where a message would be noise, and the caller should decide what to do with the answer.

Existing users should notice nothing. Project conversion creates the object with its parameterless constructor, the adapter sets option_tvos_enable_broadcast, and the packaging tool only checks whether the options object is null; all of that stays valid. The new members are plain constants, methods and a private nested class with no DataMember, so under the DataContract the saved form should not change.

The order of the list is part of its behaviour, so GetOptionFiles yields the entries in today's order: splash, splash_2x, the top-shelf images from the wide 2x one down to the plain one, the icons largest first, then the Podfile and its lock. I use an explicit sequence and not reflection over the properties, because reflection promises no order and would also need some way to mark the subfolder. Values are read lazily through the property getters, so a configuration-specific value is still honoured at the moment of the call.

Tests should pin the file list first: with all eleven files present it holds twelve entries in the existing order, with images in their subfolders and the Podfiles at the top. For the new method they should cover an untouched object giving an empty result, a deleted custom icon giving its name and path, a blank option giving nothing, a custom Podfile path that is absent being reported, and several absent files coming back in list order. Running Upgrade on data below 1.1 should still leave both Podfile options at their defaults, and so out of the report.

@@ -4,7 +4,8 @@
  * SetConfigValueAndThrowChange, while icon, top-shelf and splash images go through
  * GetConfigOptionPath and SetConfigOptionPath. GetAllFilePaths reads the image and Podfile
  * properties to list the files beside the resource file, grouping images into "splash", "topshelf"
- * and "icons" subfolders. The constructor and Upgrade both set the serialise version to 1.3.
+ * and "icons" subfolders. GetMissingFileOptions walks the same options and reports those whose
+ * chosen file cannot be found. The constructor and Upgrade both set the serialise version to 1.3.
  * Upgrade also fills in the Podfile paths when the loaded version is below the one each check
  * names.
  */
@@ -22,6 +23,19 @@
     public class GMtvOSOptions : GMOptionsBase
     {
         /// <summary>
+        /// Paths under the first macro refer to the shipped options folder, and paths under the
+        /// second to the project's own. File checks always look in the project's folder.
+        /// </summary>
+        const string BaseOptionsDirMacro = "${base_options_dir}";
+        const string OptionsDirMacro = "${options_dir}";
+
+        /// <summary>
+        /// Default Podfile locations, shared by the fields, Upgrade and the missing-file check.
+        /// </summary>
+        const string DefaultPodfilePath = @"${options_dir}\tvos\Podfile";
+        const string DefaultPodfileLockPath = @"${options_dir}\tvos\Podfile.lock";
+
+        /// <summary>
         /// The field initialiser is the value handed to GetConfigValue together with the key, and
         /// the setter writes back into the same field by reference.
         /// </summary>
@@ -144,6 +158,7 @@
         /// <summary>
         /// Icon options are tagged with the icons inspector category. Their defaults live under
         /// ${base_options_dir}\tvos\icons, and GetAllFilePaths maps them into an "icons" subfolder.
+        /// A path that still carries that macro is never reported by GetMissingFileOptions.
         /// </summary>
         string m_option_tvos_icon_400 = @"${base_options_dir}\tvos\icons\400.png";
         [DataMember]
@@ -192,7 +207,8 @@
 
         /// <summary>
         /// Unlike icons and splash, top-shelf images carry no Inspectable attribute, but they are
-        /// still DataMembers and are listed under "topshelf" by GetAllFilePaths.
+        /// still DataMembers, are listed under "topshelf" by GetAllFilePaths and are checked by
+        /// GetMissingFileOptions in the same way as the icons.
         /// </summary>
         string m_option_tvos_topshelf = @"${base_options_dir}\tvos\topshelf\topshelf.png";
         [DataMember]
@@ -251,7 +267,8 @@
         }
 
         /// <summary>
-        /// The splash images and the splash time share the splash inspector category.
+        /// The splash images and the splash time share the splash inspector category. Only the
+        /// images name files, so the splash time has no entry in GetOptionFiles.
         /// </summary>
         string m_option_tvos_splashscreen = @"${base_options_dir}\tvos\splash\splash.png";
         [DataMember]
@@ -363,10 +380,11 @@
 
         /// <summary>
         /// The Podfile options default under ${options_dir}, not ${base_options_dir}, and use the
-        /// plain value accessors rather than the path ones. The macro swap in GetAllFilePaths
-        /// therefore leaves the default unchanged.
-        /// </summary>
-        string m_option_tvos_podfile_path = @"${options_dir}\tvos\Podfile";
+        /// plain value accessors rather than the path ones. The macro swap in OptionFile.Exists
+        /// therefore leaves the default unchanged, and GetMissingFileOptions recognises an
+        /// untouched option by comparing it with the default instead.
+        /// </summary>
+        string m_option_tvos_podfile_path = DefaultPodfilePath;
         [DataMember]
         public string option_tvos_podfile_path
         {
@@ -382,9 +400,9 @@
 
         /// <summary>
         /// The lock-file option follows the Podfile's pattern, and Upgrade assigns it for data
-        /// loaded below 1.3.
-        /// </summary>
-        string m_option_tvos_podfile_lock_path = @"${options_dir}\tvos\Podfile.lock";
+        /// loaded below 1.3. It too may be absent while it is at its default.
+        /// </summary>
+        string m_option_tvos_podfile_lock_path = DefaultPodfileLockPath;
         [DataMember]
         public string option_tvos_podfile_lock_path
         {
@@ -418,63 +436,126 @@
         {
             List<string> paths = new List<string>() { path };
 
-            // Each check swaps ${base_options_dir} for ${options_dir} before testing. The default
-            // "${base_options_dir}\tvos\splash\splash.png" is tested as
-            // "${options_dir}\tvos\splash\splash.png", and on success
-            // GetDirectory()\splash\splash.png is added. Only the file name is kept, so a splash
-            // picked from another folder still maps into this resource's "splash" subfolder.
-            if (FileIO.CheckFileExists(option_tvos_splashscreen.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "splash", FileIO.GetFileName(option_tvos_splashscreen)));
-            }
-            if (FileIO.CheckFileExists(option_tvos_splashscreen_2x.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "splash", FileIO.GetFileName(option_tvos_splashscreen_2x)));
-            }
-            // Top-shelf images go into the "topshelf" subfolder and are checked from the wide 2x
-            // variant down to the plain one.
-            if (FileIO.CheckFileExists(option_tvos_topshelf_wide_2x.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "topshelf", FileIO.GetFileName(option_tvos_topshelf_wide_2x)));
-            }
-            if (FileIO.CheckFileExists(option_tvos_topshelf_wide.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "topshelf", FileIO.GetFileName(option_tvos_topshelf_wide)));
-            }
-            if (FileIO.CheckFileExists(option_tvos_topshelf_2x.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "topshelf", FileIO.GetFileName(option_tvos_topshelf_2x)));
-            }
-            if (FileIO.CheckFileExists(option_tvos_topshelf.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "topshelf", FileIO.GetFileName(option_tvos_topshelf)));
-            }
-            // Icons go into the "icons" subfolder, largest first.
-            if (FileIO.CheckFileExists(option_tvos_icon_1280.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "icons", FileIO.GetFileName(option_tvos_icon_1280)));
-            }
-            if (FileIO.CheckFileExists(option_tvos_icon_400_2x.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "icons", FileIO.GetFileName(option_tvos_icon_400_2x)));
-            }
-            if (FileIO.CheckFileExists(option_tvos_icon_400.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), "icons", FileIO.GetFileName(option_tvos_icon_400)));
-            }
-            // The Podfile and its lock file are listed at the top of the resource directory with
-            // no subfolder. Their defaults contain no ${base_options_dir}, so Replace leaves them
-            // as written.
-            if (FileIO.CheckFileExists(option_tvos_podfile_path.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(option_tvos_podfile_path)));
-            }
-            if (FileIO.CheckFileExists(option_tvos_podfile_lock_path.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine(GetDirectory(), FileIO.GetFileName(option_tvos_podfile_lock_path)));
+            foreach (OptionFile file in GetOptionFiles())
+            {
+                if (file.Exists())
+                {
+                    paths.Add(GetOptionFileLocation(file));
+                }
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Returns the name and configured path of every file option whose file cannot be found,
+        /// in the order GetAllFilePaths uses. Blank options, images that still point at the
+        /// shipped options folder and Podfile options left at their defaults are not reported.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMissingFileOptions()
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+            foreach (OptionFile file in GetOptionFiles())
+            {
+                if (file.MayBeAbsent() || file.Exists())
+                {
+                    continue;
+                }
+                missing.Add(new KeyValuePair<string, string>(file.Option, file.Value));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes every option that names a file. The order here is the order of both
+        /// GetAllFilePaths and GetMissingFileOptions.
+        /// </summary>
+        IEnumerable<OptionFile> GetOptionFiles()
+        {
+            yield return new OptionFile("option_tvos_splashscreen", option_tvos_splashscreen, "splash");
+            yield return new OptionFile("option_tvos_splashscreen_2x", option_tvos_splashscreen_2x, "splash");
+
+            // Top-shelf images run from the wide 2x variant down to the plain one.
+            yield return new OptionFile("option_tvos_topshelf_wide_2x", option_tvos_topshelf_wide_2x, "topshelf");
+            yield return new OptionFile("option_tvos_topshelf_wide", option_tvos_topshelf_wide, "topshelf");
+            yield return new OptionFile("option_tvos_topshelf_2x", option_tvos_topshelf_2x, "topshelf");
+            yield return new OptionFile("option_tvos_topshelf", option_tvos_topshelf, "topshelf");
+
+            // Icons run from the largest down.
+            yield return new OptionFile("option_tvos_icon_1280", option_tvos_icon_1280, "icons");
+            yield return new OptionFile("option_tvos_icon_400_2x", option_tvos_icon_400_2x, "icons");
+            yield return new OptionFile("option_tvos_icon_400", option_tvos_icon_400, "icons");
+
+            // The Podfile and its lock file sit at the top of the resource directory, so they have
+            // no subfolder. A project need not have either one while the option is at its default.
+            yield return new OptionFile("option_tvos_podfile_path", option_tvos_podfile_path, null, DefaultPodfilePath);
+            yield return new OptionFile("option_tvos_podfile_lock_path", option_tvos_podfile_lock_path, null, DefaultPodfileLockPath);
+        }
+
+        /// <summary>
+        /// Gives the place of an option's file beside this resource. Only the file name is kept, so
+        /// a splash picked from another folder still maps into the "splash" subfolder.
+        /// </summary>
+        string GetOptionFileLocation(OptionFile _file)
+        {
+            string fileName = FileIO.GetFileName(_file.Value);
+            if (_file.Folder == null)
+            {
+                return FileIO.PathCombine(GetDirectory(), fileName);
+            }
+            return FileIO.PathCombine(GetDirectory(), _file.Folder, fileName);
+        }
+
+        /// <summary>
+        /// One option that names a file, with the value it had when GetOptionFiles reached it.
+        /// </summary>
+        sealed class OptionFile
+        {
+            public string Option { get; private set; }
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Subfolder of the resource directory, or null for the directory itself.
+            /// </summary>
+            public string Folder { get; private set; }
+
+            /// <summary>
+            /// Default path whose file need not exist, or null when there is no such default.
+            /// </summary>
+            readonly string m_optionalDefault;
+
+            public OptionFile(string _option, string _value, string _folder, string _optionalDefault = null)
+            {
+                Option = _option;
+                Value = _value;
+                Folder = _folder;
+                m_optionalDefault = _optionalDefault;
+            }
+
+            /// <summary>
+            /// Looks in the project's options folder even when the value names the shipped one, so
+            /// "${base_options_dir}\tvos\splash\splash.png" is tested as
+            /// "${options_dir}\tvos\splash\splash.png".
+            /// </summary>
+            public bool Exists()
+            {
+                return FileIO.CheckFileExists(Value.Replace(BaseOptionsDirMacro, OptionsDirMacro));
+            }
+
+            /// <summary>
+            /// True when a file that is not found is no mistake: the option is blank, it still
+            /// points at the shipped options folder, or it is at a default that need not exist.
+            /// </summary>
+            public bool MayBeAbsent()
+            {
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return true;
+                }
+                return Value.Contains(BaseOptionsDirMacro) || Value == m_optionalDefault;
+            }
         }
 
         /// <summary>
@@ -491,12 +572,12 @@
             // both checks, while 1.2 skips this block and takes only the lock-file path below.
             if (loadedVersion < "1.1")
             {
-                option_tvos_podfile_path = @"${options_dir}\tvos\Podfile";
+                option_tvos_podfile_path = DefaultPodfilePath;
             }
             // Data at 1.1 or 1.2 gets only the lock-file path here, and 1.3 or later gets neither.
             if (loadedVersion < "1.3")
             {
-                option_tvos_podfile_lock_path = @"${options_dir}\tvos\Podfile.lock";
+                option_tvos_podfile_lock_path = DefaultPodfileLockPath;
             }
 
             // The instance is raised to 1.3 after both checks, matching the constructor.
